A training history row is filled only once. If the player picks another motion on the select screen, the row keeps the date and reps of the earlier motion. If no motion is set when the row starts, it stays unfilled even after one is chosen. Rows should follow the selected motion for as long as they exist and never show records of a motion that is no longer selected. A row with no matching record should be blank instead of failing, and so should a filled row once the motion is unset. A destroyed row should stop waiting quietly.

The row does all its work in one pass through Start. It waits for LineIndex, loads the view model, reads ViewModel.FigureMotion.Value, loads the history for that motion, sets the background and draws. Nothing in that sequence looks at FigureMotion again, so whatever value it holds at that moment decides what the row says for the rest of its life.

Two faults follow from this. If the value is null or empty when Start reads it, the method returns and the row is never filled, even if a motion is chosen a second later. If the value is set and later changes, the row goes on presenting the old motion's record under the new one. The second is worse, because the text looks perfectly valid and nothing hints that it belongs to something else.

Calling the same load and draw steps again on a change would not be enough, because DrawHistory is written for a row that has never been drawn. With zero records, any row other than row 0 returns early and keeps its current state. That is harmless on a fresh row, but on a second pass the current state is the previous motion's text. With fewer records than rows, History.Datas[LineIndex] is read with an index beyond the end, and the exception ends Start.

So I want a small notion of what the row is showing. ShownMotion holds the motion whose record is drawn, or null when none is. ShowMotion first blanks the row if ShownMotion is set and resets it to null, then loads, and only records the motion again right after drawing. Blanking before the load rather than after it means the old numbers are not on screen while the new history is on its way.

To notice a change I keep to the tool Start already uses, UniTask.WaitUntil. FollowMotion shows the current motion, waits until CurrentMotion() differs from ShownMotion, and repeats. FigureMotion is probably an observable property that could be subscribed to, but all this code relies on is its Value. A subscription would also start overlapping loads when the motion changes quickly, and those would need sorting out by arrival. A single loop runs one load at a time, at the price of one string comparison per row per frame, which is cheap for a short list.

Null and empty both mean that no motion is set, as the present IsNullOrEmpty check has it. CurrentMotion folds them both into null, so it compares directly with ShownMotion. Without that, an empty string would differ from null forever and the loop would spin every frame without anything to show.

The motion can also change during a load. After the history and background have arrived, ShowMotion compares CurrentMotion() with the motion it was asked for and leaves without drawing if they differ. Since ShownMotion is still null at that point, the wait ends as soon as a motion is set, and the loop picks up the new one. Recording the motion before the load would be a trap: if the selection moved away and came back to the same motion just after the result was dropped, the row would think it was up to date and stay blank.

Take LineIndex 2 and a motion "squat" with three records, the last being rep 10 and set 3. Today the row reads "10 x 3 set" and still does after the selection moves to "lunge" with one record. With the new behaviour the three texts are hidden as soon as the change is noticed, the history for "lunge" arrives with a Count of 1, and since 2 >= 1 the row stays blank. Row 0 in the same list shows the single "lunge" record.

Now take LineIndex 1 and a move from "squat" to a motion with no records. DrawHistory still returns early for that row, but ShowMotion has already hidden its texts, so keeping the current state now means staying blank. Row 0 shows the empty message as before. On a very first fill nothing has been cleared, so a row such as this one keeps whatever state it was created in, exactly as today.

A first fill with LineIndex at or past a non-empty Count also changes. Today it hides the empty message, activates the date and set texts, and then fails on the index. Now it is blank. The owner probably creates rows to match the record count, so this should be rare at first, but it becomes ordinary once the motion can change under existing rows. The reverse is outside what a row can solve: if the new motion has more records than there are rows, only the owner can add some. The blank row keeps its background too, because whether a row exists at all is the owner's business.

A wait that can last as long as the object needs an end. The present wait on LineIndex has no cancellation, so a row destroyed before it gets an index goes on being polled. I take the token from GetCancellationTokenOnDestroy at the top of Start and pass it to both waits. SuppressCancellationThrow turns the cancellation into a return value, because an exception leaving an async void method would be reported as an error when a screen simply closes. The loop condition and the check after loading look at the same token, so a row destroyed during a load does not go on to draw.

The background depends only on LineIndex % 2, not on the motion, so loading it again on each change would be wasted work. SetBackground remembers that it has run. It still runs after the first history load, so a row with no motion keeps its background untouched until there is something to fill. The consequence is that LineIndex is meant to be set once, which is how HistoryManager appears to use it, assigning either the loop index or 0, and I say so in its comment.

A failing load still ends Start, as it does now, and from then on the row no longer follows the motion. I leave that alone, since retrying would hide a real fault in the data. New records saved for the motion that is already shown do not trigger a redraw either, because only a change of motion does. It still has to be checked that an instance request for a different motion really yields that motion's history; passing the motion as an argument suggests it does.

Tests should pin down the transitions more than the first fill: no motion followed by a motion fills the row; a longer history followed by a shorter one blanks the surplus rows; a motion with records followed by one without shows the message in row 0 and nothing in row 1; a filled row goes blank when the motion is unset. One more should change the motion while a load is pending and expect only the later record, and one should destroy a row that never got an index and expect no logged exception.

@@ -3,9 +3,14 @@
  * screen. Start waits until the owner assigns LineIndex. It then obtains the select view model and
  * the TrainingHistory for its FigureMotion through Messenger instance requests, loads an
  * alternating background sprite, and writes the date and the reps-by-sets text of the matching
- * record. When no motion is set, the row is left untouched.
+ * record. Until a motion is set, the row is left untouched.
+ *
+ * After that the row follows FigureMotion until it is destroyed: when the motion changes, the old
+ * texts are hidden at once and the record of the new motion is loaded and written. A row without a
+ * matching record stays blank.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,28 +60,76 @@
 
 		/// <summary>
 		/// -1 means not yet assigned; Start waits on it, and DrawHistory does nothing until the
-		/// owner sets a real index.
+		/// owner sets a real index. The background is chosen from it on the first fill only, so it
+		/// is meant to be set once.
 		/// </summary>
 		public int LineIndex { get; set; } = -1;
 
 		private ITrainingSelectViewModel ViewModel;
 		private TrainingHistory History;
 
+		/// <summary>
+		/// The motion whose record is drawn in this row; null while the row shows none, which
+		/// includes the time a new history is being loaded.
+		/// </summary>
+		private string ShownMotion;
+		private bool IsBackgroundSet;
+
 		
 		public async void Start()
 		{
-			await UniTask.WaitUntil(() => LineIndex != -1);
+			CancellationToken destroyed = this.GetCancellationTokenOnDestroy();
+
+			// Suppressed because an exception leaving async void would be logged as an error when
+			// the row is merely destroyed.
+			bool canceled = await UniTask.WaitUntil(() => LineIndex != -1, cancellationToken: destroyed)
+				.SuppressCancellationThrow();
+			if (canceled)
+				return;
 
 			await LoadViewModel();
 
-			if (string.IsNullOrEmpty(ViewModel.FigureMotion.Value))
-				return;
-
-			await LoadHistory(ViewModel.FigureMotion.Value);
+			await FollowMotion(destroyed);
+		}
+
+		/// <summary>
+		/// Keeps the row in step with the selected motion until the row is destroyed. Motions are
+		/// handled one after another, so two loads never overlap.
+		/// </summary>
+		private async Task FollowMotion(CancellationToken destroyed)
+		{
+			while (!destroyed.IsCancellationRequested)
+			{
+				await ShowMotion(CurrentMotion(), destroyed);
+
+				await UniTask.WaitUntil(() => CurrentMotion() != ShownMotion, cancellationToken: destroyed)
+					.SuppressCancellationThrow();
+			}
+		}
+
+		private async Task ShowMotion(string motion, CancellationToken destroyed)
+		{
+			// Hide the previous motion's record first, so it is not on screen during the load.
+			if (ShownMotion != null)
+			{
+				ClearRow();
+				ShownMotion = null;
+			}
+
+			if (motion == null)
+				return;
+
+			await LoadHistory(motion);
 
 			await SetBackground();
 
+			// The selection may have moved on during the load. ShownMotion is still null here, so
+			// FollowMotion picks up whichever motion is selected now.
+			if (destroyed.IsCancellationRequested || CurrentMotion() != motion)
+				return;
+
 			DrawHistory();
+			ShownMotion = motion;
 		}
 
 		private async Task LoadViewModel()
@@ -88,6 +141,15 @@
 			ViewModel = (ITrainingSelectViewModel)res.GetRequestObject(this);
 		}
 
+		/// <summary>
+		/// The selected motion, or null when none is set (null and empty are treated alike).
+		/// </summary>
+		private string CurrentMotion()
+		{
+			string motion = ViewModel.FigureMotion.Value;
+			return string.IsNullOrEmpty(motion) ? null : motion;
+		}
+
 		private async Task LoadHistory(string motion)
 		{
 			InstanceResponse res = await Messenger.InstanceRequest(
@@ -99,7 +161,12 @@
 
 		private async Task SetBackground()
 		{
+			// Depends on the row only, not on the motion, so one load is enough.
+			if (IsBackgroundSet)
+				return;
+
 			Background.sprite = await ResourceLoader.Load<Sprite>(BG_FILENAMES[LineIndex % 2]);
+			IsBackgroundSet = true;
 		}
 
 		private void SetDate(long unixtime)
@@ -116,6 +183,13 @@
 			Set.text = string.Format("{0} x {1} set", rep, set);
 		}
 
+		private void ClearRow()
+		{
+			Empty.gameObject.SetActive(false);
+			Data.gameObject.SetActive(false);
+			Set.gameObject.SetActive(false);
+		}
+
 		private void DrawHistory()
 		{
 			if (History == null || LineIndex == -1)
@@ -124,7 +198,7 @@
 			if(History.Datas.Count == 0)
 			{
 				// With no records, only row 0 shows the empty message; every other row keeps its
-				// current state.
+				// current state, which is blank if another motion was shown before.
 				if (LineIndex != 0)
 					return;
 
@@ -132,13 +206,17 @@
 				Data.gameObject.SetActive(false);
 				Set.gameObject.SetActive(false);
 			}
+			else if (LineIndex >= History.Datas.Count)
+			{
+				// The rows may have been made for a motion with more records than this one.
+				ClearRow();
+			}
 			else
 			{
 				Empty.gameObject.SetActive(false);
 				Data.gameObject.SetActive(true);
 				Set.gameObject.SetActive(true);
 
-				// Relies on LineIndex being a valid index into History.Datas.
 				TrainingHistory.TrainingData rowData = History.Datas[LineIndex];
 
 				SetDate(rowData.Date);
